When a player starts a stage with the blinking-speed item and a free item, the start effect never shows the blinking-speed item. The balloon jumps straight to the free item, as if nothing else were equipped. Any other pre-game item gets its moment first. The cause is that the effect holds several separate ideas of what counts as equipped, and they disagree. We want one consistent answer across the whole effect, with blinking speed treated like the other start items, and the free icon always taking off after the same 2.2 seconds. Every other combination should look as it does today.

The effect asks "what is equipped?" in several places, and each place spells out its own list of flags. Prepare and Play both test easy mode, plus 3 seconds, auto hint, blinking speed and the free goods type. HasGameStartItem tests only the first three. SetItem goes through all four start items one at a time. The comment in Prepare even records that its test counts blinking speed while HasGameStartItem does not, so the mismatch is known but still takes effect.

It becomes visible in ShowFreeItem. When HasGameStartItem is true, the coroutine waits 1.7 seconds before it hides the item object and turns on freeItem. When it is false, the swap happens at once and the coroutine waits 2.2 seconds afterwards. So for blinking speed alone plus a free item, SetItem turns on the child named "4" and counts one item, and then the object holding that mark is hidden straight away.

Take blinking speed equipped and the free goods type set to HINT_ITEM. Under the present lines Prepare passes, SetItem activates "4" and itemCount is 1, which the background comment puts at a width of 250. HasGameStartItem returns false, so the swap comes with no wait and the player sees only the free icon for 2.2 seconds. Under the new lines HasGameStartItem returns true, the balloon keeps the blinking-speed mark for 1.7 seconds, the free icon follows for 0.5 seconds, and the flight begins at the same 2.2 second point.

The smallest fix is a fourth flag in HasGameStartItem. That would cure this case, but it leaves the same list written out four times, and the next pre-game item could slip through in exactly the same way. The defect comes from the duplication, so I want the duplication gone. I describe each start item once, in StartItems, and let every question about equipment go through that list.

An entry needs three facts: the name of its mark in the balloon, a way to read its equipped flag, and a way to pass that flag on to the stage. The flags are separate members of SharedData, so I hold the reads and writes as small delegates. They look up SharedData.instance each time they are called, just as the present lines do, so building the static list does not touch the shared data early or freeze a stale value.

Blinking speed is the odd one for the third fact. SetItem copies easy mode, plus 3 seconds and auto hint into isUseEasyModeItem, isUsePlus3SecondsItem and isUseAutoHintItem, and its comment says the blinking-speed flag is not copied. Probably the stage reads that flag directly, but that still has to be checked outside this class. I keep the behaviour: its setInUse is null and the copying loop skips it. This work concerns what the balloon shows, not how the item acts in play.

The order inside SetItem deserves care. Today all three use flags are written before any mark is looked up, and they are written even when the item is not equipped, so an old true value is reset to false. One combined loop that wrote and marked each item in turn would let a missing mark on the first item stop the later flags from being copied. I therefore keep two passes: the first copies every use flag whatever its value, the second shows marks and counts them.

As a check on an unaffected case, take easy mode and auto hint with no free item. The present lines write true, false, true to the three use flags, activate "1" and "3", and leave itemCount at 2. The new loops write the same three values, activate the same two children and reach the same count, which gives a background width of 340 by the rule of 90 units per item beyond the first. With only a free item the count stays 0, as the comment there expects.

The free item has a similar split, though it does not misbehave today. SetFreeItem builds a list of four goods types, and ShowFreeItem builds an array of four positions that must follow the same order, with only comments holding them together. Since I am gathering the effect's descriptions in one place, I pair each goods type with its iconTarget in FreeItemSlots. The order stays hint, shuffle, hammer, missile, because freeItemIndex also goes to GameManager.ShowFreeItem and has to keep its meaning there.

A free goods type outside those four gives -1 from FindIndex today, and reading itemPos with it throws an index error when the flight should begin. I keep FreeItemSlots as an array, so the same index fails in the same way. Deciding what the effect should do with an unknown goods type is a separate question, and I do not want to settle it silently here.

ShowFreeItem also asks HasGameStartItem twice, once before the swap and once after it. If a flag were cleared during the first 1.7 seconds, the second answer would select the long wait and the icon would leave after 3.9 seconds. I do not know that anything clears the flags that early, but reading the answer once into showStartItems makes both waits follow the same decision, and their sum is then 2.2 seconds in either branch.

Prepare and Play have to agree, since Play uses the instance whenever its own test passes. I give them a shared HasAnythingToShow, made of HasGameStartItem and HasFreeItem. Because Prepare and Play are static, these helpers become static as well, which costs nothing as they use no instance state. The combined condition is true for exactly the same flag values as the two written-out tests.

The public surface does not move. GameManager calls Prepare with the Layers game object and Play with a callback, and both signatures stay as they are. With nothing equipped, Play still goes to its else branch and runs the callback at once. The one planned visible difference is the balloon's order of display when blinking speed is the only start item beside a free item.

A test should pin that case first: blinking speed plus a free item keeps the item object active until 1.7 seconds have passed, and the flying icon appears at 2.2 seconds. Next I would run each start flag alone and check its mark and the use flags, including that a false flag clears an old true one. Last, each of the four goods types should give the index and target it has now, for example HINT_ITEM at index 0 with x 12 and MISSILE_ITEM at index 3 with x -118.

@@ -2,7 +2,8 @@
  * Shows an item-start effect at the beginning of a stage when any pre-game item or a free item is
  * set in SharedData. Prepare creates one child controller under the board, builds the hidden
  * effect prefab, marks the equipped items in its balloon and starts the free-item sequence. Play
- * must come after Prepare, because it calls the instance whenever the same five-flag test passes.
+ * must come after Prepare, because it calls the instance whenever the same HasAnythingToShow test
+ * passes. StartItems and FreeItemSlots describe every item that the effect knows.
  * PerformAnimation then shows the effect and waits on the waiting flag until the animation's
  * "complete" event clears it. It then runs the caller's callback and disposes the controller two
  * seconds later.
@@ -16,6 +17,74 @@
 
 public class EasyModeEffectController : SingletonGameobject<EasyModeEffectController>
 {    
+    /// <summary>
+    /// One pre-game item: its mark in the balloon, how to tell that it is equipped, and how that
+    /// state is passed on to the stage.
+    /// </summary>
+    class StartItem
+    {
+        public readonly string markName;
+        public readonly System.Func<bool> isEquipped;
+        /// <summary>
+        /// Writes the in-game use flag. It is null when this controller copies no such flag.
+        /// </summary>
+        public readonly System.Action<bool> setInUse;
+
+        public StartItem(string markName, System.Func<bool> isEquipped, System.Action<bool> setInUse)
+        {
+            this.markName = markName;
+            this.isEquipped = isEquipped;
+            this.setInUse = setInUse;
+        }
+    }
+
+    /// <summary>
+    /// One kind of free item and the local position that its flying icon heads for.
+    /// </summary>
+    class FreeItemSlot
+    {
+        public readonly GoodsType goodsType;
+        public readonly Vector3 iconTarget;
+
+        public FreeItemSlot(GoodsType goodsType, Vector3 iconTarget)
+        {
+            this.goodsType = goodsType;
+            this.iconTarget = iconTarget;
+        }
+    }
+
+    /// <summary>
+    /// Every pre-game item of the effect. All tests for equipped start items go through this list,
+    /// so an item added here is prepared, marked, counted and timed like the others.
+    /// </summary>
+    static readonly List<StartItem> StartItems = new List<StartItem>
+    {
+        new StartItem("1",
+            () => SharedData.instance.gameStart_EasyItemEquipped,
+            inUse => SharedData.instance.isUseEasyModeItem = inUse),
+        new StartItem("2",
+            () => SharedData.instance.gameStart_Plus3SecItemEquipped,
+            inUse => SharedData.instance.isUsePlus3SecondsItem = inUse),
+        new StartItem("3",
+            () => SharedData.instance.gameStart_AutoHintItemEquipped,
+            inUse => SharedData.instance.isUseAutoHintItem = inUse),
+        // The blinking-speed flag is not copied into a use flag.
+        new StartItem("4",
+            () => SharedData.instance.gameStart_BlinkingSpeedEquipped,
+            null),
+    };
+
+    /// <summary>
+    /// The order fixes indexes 0 to 3, which are also passed to GameManager.ShowFreeItem.
+    /// </summary>
+    static readonly FreeItemSlot[] FreeItemSlots = new FreeItemSlot[]
+    {
+        new FreeItemSlot(GoodsType.HINT_ITEM, new Vector3(12f, -585f, 0f)),
+        new FreeItemSlot(GoodsType.SHUFFLE_ITEM, new Vector3(140f, -585f, 0f)),
+        new FreeItemSlot(GoodsType.HAMMER_ITEM, new Vector3(270f, -585f, 0f)),
+        new FreeItemSlot(GoodsType.MISSILE_ITEM, new Vector3(-118f, -585f, 0f)),
+    };
+
     GameManager gameManager;
     /// <summary>
     /// Set to true at the start of each play. Only the "complete" animation event sets it to false,
@@ -27,21 +96,14 @@
     GameObject item, freeItem, freeItemAnim; 
     AnimationEventReceiver eventReceiver;
     /// <summary>
-    /// Position of the free goods type in the four-entry list built in SetFreeItem. It selects the
-    /// flying icon's target and is passed to GameManager.ShowFreeItem; it stays -1 until
-    /// SetFreeItem runs.
+    /// Position of the free goods type in FreeItemSlots. It selects the flying icon's target and
+    /// is passed to GameManager.ShowFreeItem; it stays -1 until SetFreeItem runs.
     /// </summary>
     int freeItemIndex = -1;
 
     public static void Prepare(GameObject layer)
     {
-        // This test counts the blinking-speed item, but HasGameStartItem below checks only three
-        // of these flags.
-        if (SharedData.instance.gameStart_EasyItemEquipped ||
-            SharedData.instance.gameStart_Plus3SecItemEquipped ||
-            SharedData.instance.gameStart_AutoHintItemEquipped ||
-            SharedData.instance.gameStart_BlinkingSpeedEquipped ||
-            SharedData.instance.freeItemGoodsType != GoodsType.NONE)
+        if (HasAnythingToShow())
         {
             // Repeated calls to Prepare find the existing child controller, so the effect is built
             // and initialized only once.
@@ -55,11 +117,7 @@
     
     public static void Play(System.Action action)
     {
-        if (SharedData.instance.gameStart_EasyItemEquipped ||
-            SharedData.instance.gameStart_Plus3SecItemEquipped ||
-            SharedData.instance.gameStart_AutoHintItemEquipped ||
-            SharedData.instance.gameStart_BlinkingSpeedEquipped ||
-            SharedData.instance.freeItemGoodsType != GoodsType.NONE)
+        if (HasAnythingToShow())
         {
             instance.PlayAnimation(action);
         }
@@ -107,22 +165,23 @@
     }
 
     /// <summary>
-    /// Only the easy, plus-3-seconds and auto-hint flags count here. ShowFreeItem uses the result
-    /// to choose its delays.
-    /// </summary>
-    private bool HasGameStartItem()
-    {
-        if (SharedData.instance.gameStart_EasyItemEquipped ||
-            SharedData.instance.gameStart_Plus3SecItemEquipped ||
-            SharedData.instance.gameStart_AutoHintItemEquipped)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool HasFreeItem()
+    /// The one test behind both Prepare and Play, so that they always agree.
+    /// </summary>
+    private static bool HasAnythingToShow()
+    {
+        return HasGameStartItem() || HasFreeItem();
+    }
+
+    /// <summary>
+    /// True when any entry of StartItems is equipped. ShowFreeItem uses the result to choose its
+    /// delays.
+    /// </summary>
+    private static bool HasGameStartItem()
+    {
+        return StartItems.Exists(r => r.isEquipped());
+    }
+
+    private static bool HasFreeItem()
     {
         if (SharedData.instance.freeItemGoodsType != GoodsType.NONE)
         {
@@ -179,36 +238,25 @@
     
     void SetItem()
     {
+        // Copies the start flags into the in-game use flags before any mark is shown. False is
+        // copied too, so a flag left from an earlier stage is cleared.
+        foreach (StartItem startItem in StartItems)
+        {
+            if (startItem.setInUse != null)
+            {
+                startItem.setInUse(startItem.isEquipped());
+            }
+        }
+
         int itemCount = 0;
-        
-        // Copies the start flags into the in-game use flags; the blinking-speed flag is not
-        // copied.
-        SharedData.instance.isUseEasyModeItem = SharedData.instance.gameStart_EasyItemEquipped;
-        SharedData.instance.isUsePlus3SecondsItem = SharedData.instance.gameStart_Plus3SecItemEquipped;
-        SharedData.instance.isUseAutoHintItem = SharedData.instance.gameStart_AutoHintItemEquipped;
-                
-        if (SharedData.instance.gameStart_EasyItemEquipped)
-        {
-            item.transform.Find("1").gameObject.SetActive(true);
-            itemCount += 1;
-        }
-        
-        if (SharedData.instance.gameStart_Plus3SecItemEquipped)
-        {
-            item.transform.Find("2").gameObject.SetActive(true);
-            itemCount += 1;
-        }
-        
-        if (SharedData.instance.gameStart_AutoHintItemEquipped)
-        {
-            item.transform.Find("3").gameObject.SetActive(true);
-            itemCount += 1;
-        }
-
-        if (SharedData.instance.gameStart_BlinkingSpeedEquipped)
-        {
-            item.transform.Find("4").gameObject.SetActive(true);
-            itemCount += 1;
+
+        foreach (StartItem startItem in StartItems)
+        {
+            if (startItem.isEquipped())
+            {
+                item.transform.Find(startItem.markName).gameObject.SetActive(true);
+                itemCount += 1;
+            }
         }
         
         // The background grows 90 units per item beyond the first. One item gives 250 and three
@@ -218,16 +266,7 @@
 
     void SetFreeItem()
     {
-        // This order fixes indexes 0 to 3, which must match the order of itemPos in ShowFreeItem.
-        var targetGoodsType = new List<GoodsType>
-        {
-            GoodsType.HINT_ITEM,
-            GoodsType.SHUFFLE_ITEM,
-            GoodsType.HAMMER_ITEM,
-            GoodsType.MISSILE_ITEM,
-        };
-
-        freeItemIndex = targetGoodsType.FindIndex(r => r == SharedData.instance.freeItemGoodsType);
+        freeItemIndex = System.Array.FindIndex(FreeItemSlots, r => r.goodsType == SharedData.instance.freeItemGoodsType);
     }
 
     /// <summary>
@@ -239,7 +278,10 @@
     {
         if (HasFreeItem())
         {
-            if (HasGameStartItem())
+            // Read once, so both waits follow the same answer and always add up to 2.2 s.
+            bool showStartItems = HasGameStartItem();
+
+            if (showStartItems)
             {
                 yield return new WaitForSeconds(1.7f);
             }
@@ -248,7 +290,7 @@
             freeItem.SetActive(true);
             ItemManager.SetItemIcon(freeItem.GetComponent<UISprite>(), SharedData.instance.freeItemGoodsType);
 
-            if (HasGameStartItem())
+            if (showStartItems)
             {
                 yield return new WaitForSeconds(0.5f);
             }
@@ -259,15 +301,8 @@
 
             freeItemAnim.SetActive(true);
             ItemManager.SetItemIcon(freeItemAnim.GetComponent<UISprite>(), SharedData.instance.freeItemGoodsType);
-            // One local target per entry of targetGoodsType, in the same order.
-            Vector3[] itemPos = new Vector3[] {
-                                                    new Vector3(12f, -585f, 0f),
-                                                    new Vector3(140f, -585f, 0f),
-                                                    new Vector3(270f, -585f, 0f),
-                                                    new Vector3(-118f, -585f, 0f)
-                                                };
             TweenPosition tp = freeItemAnim.GetComponent<TweenPosition>();
-            tp.to = itemPos[freeItemIndex];
+            tp.to = FreeItemSlots[freeItemIndex].iconTarget;
             tp.PlayForward();
             freeItemAnim.GetComponent<TweenScale>().PlayForward();
             // After the 0.8 s tween the flying copy is hidden, and GameManager shows the item in
